A sales settings row can hold text that its table will refuse. Some text values start out as null although their columns are NOT NULL, and text longer than its column is accepted without complaint. Either mistake only surfaces when SQL Server runs the insert or update, too late for an edit form to point at the field.

Make the settings object report such problems per property, and as a summary for the whole row, through the standard IDataErrorInfo interface that UI bindings understand. Blanks at the end of a value should not count as excess. Assigning, loading and submitting must keep working as today.

The class is a LINQ to SQL entity for a table of sales settings, and it already announces changes through INotifyPropertyChanging and INotifyPropertyChanged. What it does not do is say whether the values it holds can be stored. The comment on the text fields states the first half of the problem: they start as null on a new instance, the setters accept null, and the columns are declared NOT NULL, so an insert cannot succeed until each one is assigned.

The comment on Debitornumre states the other half. Its column is VarChar(10), the setter does not check length, and whether a value fits is settled only when SQL Server runs the statement. By then the user has left the field, and whoever catches the failure has to work backwards from a database error to the property that caused it. The object knows enough to say so much earlier.

I see two ways to surface this. One is to make the setters throw on null or on excess length. That would turn assignments that succeed today into exceptions, and it would punish code that sets a property to an interim value before correcting it. The other is to leave assignment alone and let the object describe its own problems on request. IDataErrorInfo is the platform's contract for exactly that, and it lives in System.ComponentModel, which holds the two notification interfaces the class already implements.

I take the second way. Windows Forms grids and error providers consult IDataErrorInfo by themselves, and WPF bindings do so when told to validate on data errors. Because PropertyChanged is raised after a value changes, a binding that asks again at that moment gets an answer about the new value, so no extra notification is needed.

The next question is where the limits come from. I could write a switch with one case per property and a number in each, but then every width would stand twice in the class, once in the mapping and once in the check, and the two could drift apart. The mapping attribute already carries the width as text, for example "VarChar(10) NOT NULL" on Debitornumre. I read the number from there, so a width corrected in the mapping is corrected in the check as well.

Reading attributes through reflection is slow compared with a field access, so it happens once per process, in a static table keyed by property name. Only properties whose DbType starts with VarChar( enter it. A column of any other type is absent, and asking about it yields an empty string, which is how the interface says that nothing is wrong. A declaration such as VarChar(MAX) has no numeric width, so it is left out instead of making the type fail to initialise.

I use a sorted table with ordinal comparison because reflection does not promise an order for the properties it returns. The row summary walks that table, and I want its lines in the same order every time. For a settings row the cost of sorting is of no interest.

Take a concrete value. Suppose Debitornumre is set to K-2024-00017, which is twelve characters. Under the present lines the object takes it, and nothing is known to be wrong until SQL Server runs the statement. Under the new lines the assignment still succeeds, but asking the interface about Debitornumre returns "Debitornumre holds 12 characters, but its column takes at most 10." and the row summary contains the same sentence.

A fresh instance is the second case. Debitornumre is null there, and today nothing in the object reveals it. Afterwards the answer is "Debitornumre must have a value." An empty string is a different matter: it is a legal value for a NOT NULL text column, so it passes. The message must not be read as a demand for visible text, and I keep the test strictly to null for that reason.

Trailing blanks need care. When the only characters beyond a varchar column's width are spaces, SQL Server cuts them off and stores the rest without an error. Flagging DEB-000001 followed by two spaces would therefore report a problem that never occurs. The check measures the text without its trailing spaces, finds ten characters and stays silent. Only the space character is trimmed, because a tab or a line break at the end is not forgiven in the same way.

One limit remains. A VarChar width counts bytes in the column's code page, while a .NET string counts UTF-16 units. For Danish text in the usual single-byte code page the two agree, so I accept the simple count. If the database uses a multi-byte collation, a value could pass here and still be refused. That probably does not apply to this table, and the check is an early hint, not a replacement for the server's own rule.

I implement both interface members explicitly. A grid that generates its columns from public properties would otherwise show an extra column called Error, and the class would gain a public indexer that every user of the entity sees. With the explicit form the public surface stays as it is, and code that wants the answers casts to IDataErrorInfo. WebDataContext exposes the entity as Table<EwSaleSettings> through GetTable, and that keeps compiling and returning the same thing, since neither new member carries a column mapping.

I also considered refusing the submit itself when the object has errors. That would change which exception callers receive from SubmitChanges, and some of them may handle the database error. Reporting is enough to close the gap, so submitting stays as it is. The comments on the text fields and on Debitornumre do have to change, though, because they suggest that the class has nothing to say about missing or overlong text. The opening comment should mention the new role too.

Tests should pin the boundaries on Debitornumre: null gives the missing-value message, an empty string and exactly ten characters give nothing, eleven characters give the length message, and ten characters plus trailing spaces give nothing. Another should ask about a property whose column is not text, such as timestamp, and expect an empty string. For the summary, a new instance should mention Debitornumre, and an instance with every text property set to a short value should return an empty string. A last test should confirm that assigning an overlong value throws nothing and reads back unchanged.

@@ -6,9 +6,14 @@
  * stored value, raise PropertyChanging, assign, then raise PropertyChanged with the property's
  * name. That sequence lets a DataContext or a UI binding track edits. Concurrency on update rests
  * on the rowversion column, because it is the one marked IsVersion and every column, including it,
- * is marked UpdateCheck.Never.
+ * is marked UpdateCheck.Never. Through IDataErrorInfo the object also tells which text values the
+ * table would refuse, being null or wider than their column; it only reports them, and neither
+ * the setters nor a submit are stopped by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
@@ -21,7 +26,7 @@
 	/// leaves the table it reads and writes unchanged.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EW$Salgsopsætning")]
-	public class EwSaleSettings : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EwSaleSettings : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Every PropertyChanging event gets this one instance, so a setter call allocates nothing
@@ -32,6 +37,13 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Width of every VarChar column, keyed by property name and read once from the DbType of
+		/// the column mappings, so a width is stated in one place only. Sorted, because reflection
+		/// promises no order and the row summary should always list its lines alike.
+		/// </summary>
+		private static readonly SortedDictionary<string, int> textColumnWidths = ReadTextColumnWidths();
+
+		/// <summary>
 		/// Holds the rowversion that SQL Server generates on each insert and update;
 		/// AutoSync.Always on its column makes LINQ to SQL read the new value back after each
 		/// submit.
@@ -59,7 +71,8 @@
 		/// <summary>
 		/// String fields start as null on a new instance and the setters accept null, but their
 		/// columns are declared NOT NULL, so each must be assigned before an insert can succeed;
-		/// nothing in this class fills them in.
+		/// nothing in this class fills them in, but IDataErrorInfo reports each one that is still
+		/// null.
 		/// </summary>
 		private string _Debitornumre;
 		private string _Tilbudsnumre;
@@ -298,9 +311,9 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check length. A value longer than the column's 10 characters passes
-		/// through this class unchanged, and whether it fits is only settled when SQL Server runs
-		/// the insert or update.
+		/// The setter does not check length. A value longer than the column's 10 characters is
+		/// stored in the object unchanged and reported through IDataErrorInfo; it is refused only
+		/// when SQL Server runs the insert or update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Debitornumre", DbType="VarChar(10) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Debitornumre
@@ -1103,6 +1116,92 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// One line for each text column the table would refuse, or an empty string when there is
+		/// none. Implemented explicitly, so a grid that builds its columns from the public
+		/// properties does not show it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string propertyName in textColumnWidths.Keys)
+				{
+					string message = this.CheckTextColumn(propertyName);
+					if ((message.Length != 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Takes the property name, not the SQL column name, as bindings do.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.CheckTextColumn(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string for a value that fits and for any property that is not a VarChar
+		/// column. An empty text is a legal value; only null counts as missing.
+		/// </summary>
+		private string CheckTextColumn(string propertyName)
+		{
+			int width;
+			if ((!textColumnWidths.TryGetValue(propertyName, out width)))
+			{
+				return String.Empty;
+			}
+			string text = (string)typeof(EwSaleSettings).GetProperty(propertyName).GetValue(this, null);
+			if ((text == null))
+			{
+				return propertyName + " must have a value.";
+			}
+			// SQL Server cuts off surplus trailing spaces without an error, so they do not count.
+			int length = text.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				return propertyName + " holds " + length + " characters, but its column takes at most " + width + ".";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Collects the widths from DbType texts such as "VarChar(10) NOT NULL". A declaration
+		/// without a numeric width has no limit to check and is left out.
+		/// </summary>
+		private static SortedDictionary<string, int> ReadTextColumnWidths()
+		{
+			const string prefix = "VarChar(";
+			SortedDictionary<string, int> widths = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (PropertyInfo property in typeof(EwSaleSettings).GetProperties())
+			{
+				foreach (ColumnAttribute column in property.GetCustomAttributes(typeof(ColumnAttribute), false))
+				{
+					string dbType = column.DbType;
+					if ((dbType == null || !dbType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+					{
+						continue;
+					}
+					int width;
+					string digits = dbType.Substring(prefix.Length, dbType.IndexOf(')') - prefix.Length);
+					if ((int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width)))
+					{
+						widths.Add(property.Name, width);
+					}
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
 		/// Protected and virtual so a derived class can extend it; an override that stops raising
 		/// the event could leave edits untracked by LINQ to SQL and therefore not saved.
 		/// </summary>
